The level scene's stand-in for the editor wiring only fills public fields whose type is an engine object, an engine component or an array of them. Two kinds of reference that Unity's Inspector also shows are left null: private fields marked [SerializeField], and List<T> fields of engine objects or components. Any behaviour in the level that keeps its references that way meets a null where the real scene would hand it an object. The wiring should treat these references like the ones it already covers, and skip them on the same conditions.

The wiring helper walks the fields returned by GetFields(BindingFlags.Public | BindingFlags.Instance) on each behaviour. For each field it takes the element type of an array or else the field type itself. It goes on only when that type is GameObject, or a Component from the engine's own assembly, when the field is still null, and when it carries no HideInInspector. A plain field then gets a fresh object from Made. An array field gets four of them, named after the field with an index.

The helper's comment says it does this "as the scene's editor wiring would", and that is where it falls short. Unity serializes, and shows in the Inspector, two more kinds of reference. The first is a non-public field marked [SerializeField]. The binding flags never return those, so they are never looked at. The second is a List<T> of engine objects. GetFields does return those, but the element-type logic only unwraps arrays. For a List<GameObject> field, type stays List<GameObject>. That is neither GameObject nor a Component, so the field is skipped as if it were a plain number or string. Any behaviour that probably keeps an animator in a private serialized field, or a list of targets, gets null in the test host while the real scene hands it an object.

To cover the private case I widen the binding flags to include NonPublic. Right after that I drop any field that is not public and has no SerializeField attribute, before any other test, so ordinary private state stays untouched. That mirrors Unity's own rule: public, or explicitly serialized. I considered adding SerializeField as an alternative inside the existing engineType condition. A separate early check keeps the existing condition unchanged and makes the Inspector rule stand on its own line. The HideInInspector check still applies afterwards to every field, private ones included, just as today.

For lists I detect a generic type whose definition is List<>, and I take its single generic argument as the element type. That value then flows through the unchanged engineType test, so a List<int> or List<string> is still ignored. I build the list with Activator.CreateInstance on the field's own type and fill it through the non-generic IList interface, because the element type is known only at run time. This is the same reason arrays already go through Array.CreateInstance. The count and the names follow the array branch: four entries, named after the field with 0 to 3 appended. A test that indexes a wired list then sees the same shape it would see on an array. I need System.Collections for IList and System.Collections.Generic for List<>.

Take a hypothetical behaviour with public List<GameObject> Hearts and [SerializeField] Animator anim. Under the present lines both stay null after the helper runs. Under the new lines Hearts holds four GameObjects named Hearts0 through Hearts3, and anim is an Animator on a new GameObject named anim. A public GameObject Dil that Level already set keeps its value in both cases, because the null check comes before anything is made. A public SpriteRenderer[] field still gets four renderers exactly as before, because the array branch is unchanged.

There are edge cases. GetFields with NonPublic does not return private fields declared on a base class, only those of the behaviour's own type. Unity would serialize an inherited private [SerializeField] field, so that remains a small gap, and I accept it for now. Compiler-generated backing fields of auto-properties carry no SerializeField unless written with the field: target, so they are skipped. Lists of other generic collections, such as HashSet, are not serialized by Unity and stay skipped because only List<> is matched. A list that a behaviour already creates in its initializer is not null, so it is left alone even if empty. That matches how an already-initialized array is treated today.

This changes what Level builds for callers that rely on such fields being null. That is the point of the request. The crystal, treant and bee builders do not go through this helper, so the enemy tests are unaffected. The comment above the helper needs to name the list and serialized-private cases so it stays true.

A test should pin down three things. A private [SerializeField] engine-typed field on a wired behaviour comes out non-null. A List<GameObject> field comes out with four entries whose names end in 0 to 3. A private field without the attribute, and a list of a non-engine type, both stay null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -188,13 +190,19 @@
         return go;
     }
 
-    // Gives each Inspector reference still empty (an object, an engine component or an array of them)
-    // an object of its own, as the scene's editor wiring would.
+    // Gives each Inspector reference still empty (an object, an engine component, or an array or list of
+    // them; a public field or one marked [SerializeField]) an object of its own, as the scene's editor
+    // wiring would.
     static void Wire(Component behaviour)
     {
-        foreach (FieldInfo f in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+        foreach (FieldInfo f in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)))
+            {
+                continue;
+            }
+            bool list = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+            Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : list ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
             bool engineType = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly;
             if (!engineType || f.GetValue(behaviour) != null || f.IsDefined(typeof(HideInInspector)))
             {
@@ -209,6 +217,15 @@
                 }
                 f.SetValue(behaviour, array);
             }
+            else if (list)
+            {
+                var items = (IList)Activator.CreateInstance(f.FieldType);
+                for (int i = 0; i < 4; i++)
+                {
+                    items.Add(Made(f.Name + i, type));
+                }
+                f.SetValue(behaviour, items);
+            }
             else
             {
                 f.SetValue(behaviour, Made(f.Name, type));
